The tests for the native jobs that send something to the backend (a dictionary suggestion, the compost request, the compost questionnaire) look only at the newest entry recorded. A request sent twice passes, and so does a success message shown over an entry left by an earlier run. Nothing checks that a refused, cancelled or abandoned form stays unsent, that the contact details typed in the questionnaire arrive, or that a confirmed change of answer replaces the first. Sharpen these tests so each job is shown to send exactly once, only when confirmed, with what was given. Keep every existing check.

The three sending jobs all end the same way: the test sees a success HUD and then asks LastReceived for the newest entry of one kind. That helper takes Last() of the array in the backend's "Received" state. It answers what the newest entry says, and nothing about how many entries there are or when the newest one came in. Both of those matter for a job whose whole purpose is to deliver one form.

Take the suggestion. Suppose the backend already holds one entry whose name is "umbrella" and the phone then sends the word twice after one tap on Invia. Today LastReceived("suggestions")["name"] is "umbrella" and the test passes. If I record the count first, it is 1, one send should make it 2, and the backend holds 3, so the comparison fails and shows both numbers.

The opposite fault hides as well. Suppose that same earlier entry is there and the app shows "Grazie, il tuo suggerimento è stato inviato." without sending anything. The newest name is still "umbrella", so today's check passes on old data. With counts, 2 is expected and 1 is found. Only when the kind has no entry at all does the present helper notice, because Last() has nothing to return.

So I want a reading of the counts before the job and a comparison after it. I cover the three kinds these tests send rather than only the one in hand. A questionnaire that also files a compost request would be as wrong as one sent twice, and a single comparison over all three catches both. I leave other kinds out on purpose: the app probably reports other things to the backend while screens open, and those are not what these jobs are about.

I considered clearing the backend's record before each job, which would let a plain "exactly one" check do. The file does have a way to restart the backend with changed state, but a restart per form is heavy, and wiping the record could disturb tests that share the same phone and backend. Comparing with a starting count needs no cleanup and does not care in which order the tests run.

A kind that nobody has sent yet needs care. LastReceived is right to throw there, since it is asked for an entry that must exist. A count taken beforehand is a different question, and a missing array simply means zero. The new ReceivedCounts therefore treats an absent kind, or an absent record, as 0, while LastReceived stays as it is and is still what returns the entry once the counts agree.

I return the counts as a dictionary keyed by kind because a failing comparison then names the kind that is off. TheOneSent copies the starting counts, raises the one expected kind by one, compares, and hands back the entry, so the field checks that follow read as they do now. AssertNothingSent compares the counts unchanged. Holding the starting counts in a local keeps each test's point of reference in plain sight.

With those in place I can say when nothing may have been sent. In the dictionary test, opening the suggestion form with "umbrella" filled in must not send it; only Invia does. In the compost request, tapping Invia brings up a confirmation that is answered with Accetta, so between the two the backend must hold nothing new. In the questionnaire, the "Modulo incompleto" dialog means the form was refused, and today the test stops at the dialog's text without asking whether the report went out anyway.

The request and the questionnaire live in one test, so the starting counts have to be taken again before the second job. If I kept the first reading, the request's own entry would already make the totals differ and the refused questionnaire would look as if it had sent something. I take the second reading just before the refused attempt and use it both there and for the final send, which proves that the two attempts together produced one report.

The questionnaire also has a gap in content. The test types a name, a surname and a phone number, then checks the period and the answers of the report and leaves the contact details alone. I add a check that Mario, Rossetti and 3331234567 occur in the entry's JSON text. I compare with the text rather than with named keys because only the request's keys are spelled out here; the report probably uses the same ones, but that still has to be checked, and the values are what matter.

Two further cases deserve tests of their own. The first is a suggestion that is not followed through: the user dismisses the offer, or opens the form and goes back. Both must leave the dictionary on screen and the backend untouched, and a different word sent afterwards must arrive alone under its own name. I use two made-up searches, "accordion" and "trombone", so that the abandoned word cannot be mistaken for the sent one. Neither should be in the test dictionary, and the Non trovato row is asserted for each, so a wrong guess shows at once. That back closes the offer and the form the way it does elsewhere on the phone is my expectation, to be confirmed when the test runs.

The second is a changed answer. A cancelled change keeping the first answer is already covered; a confirmed one is not. The new test picks option 1 for how often the heap is turned, sees "Every month", then picks option 0 and confirms. The screen must stop showing "Every month", and the report must hold one answer per question. A faulty app that appended the new choice would send questions 3, 3 and 4, which fails against the expected 3 and 4.

For that report I do not assert the exact id of option 0. The answers check in the present test shows that option 1 of question 3 arrives as 6 and option 0 of question 4 as 8, so I require the changed answer to differ from 6 and the other to be 8. I could guess the remaining id, but a guess in an assertion is worse than a statement I can defend. The test opens the questionnaire straight from the Compostaggio screen, which is probably where the present test reaches it after going back from the request.

I keep the existing tests whole, with their names and all their assertions, instead of splitting the compost test. Its walk from the sent request back to the questionnaire is itself something worth exercising. The opening comment describes the helpers, so it gains a sentence on how the counts are used, and the new dictionary type needs the generic collections import.

@@ -2,9 +2,13 @@
  * Runs the native screens' jobs on the shared phone and checks both the text each command returns
  * and what the backend recorded. LastReceived reads the newest entry of one kind from the
  * backend's "Received" state, and NotificationCount reads the unread badge from a home screen's
- * text. One test restarts the backend with three extra notifications and, in a finally block,
+ * text. The jobs that send something take ReceivedCounts first; TheOneSent and AssertNothingSent
+ * then compare those counts with the backend's state, so that a repeated, missing or unwanted
+ * request fails the test.
+ * One test restarts the backend with three extra notifications and, in a finally block,
  * restarts it with them removed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -33,6 +37,38 @@
 			return TestSetup.BackendState()["Received"][iKind].AsArray().Last().AsObject();
 		}
 
+		// The kinds of request the jobs in this class send.
+		static readonly string[] SentKinds = { "suggestions", "composts/request", "composts/report" };
+
+		static Dictionary<string, int> ReceivedCounts()
+		{
+			JsonNode received = TestSetup.BackendState()["Received"];
+			// Unlike LastReceived, a kind nobody has sent yet is no failure here: it counts as 0.
+			return SentKinds.ToDictionary(k => k, k => received?[k]?.AsArray().Count ?? 0);
+		}
+
+		/// <summary>
+		/// Checks that the backend recorded nothing of any sent kind since iBefore was taken.
+		/// </summary>
+		static void AssertNothingSent(Dictionary<string, int> iBefore)
+		{
+			Assert.Equal(iBefore, ReceivedCounts());
+		}
+
+		/// <summary>
+		/// Checks that exactly one request was recorded since iBefore was taken, and that it is of
+		/// the given kind. Returns its entry.
+		/// </summary>
+		static JsonObject TheOneSent(string iKind, Dictionary<string, int> iBefore)
+		{
+			// With one suggestion recorded before, this expects two now: three would be a job sent
+			// twice, and one would be an older entry taken for the new one.
+			Dictionary<string, int> expected = new Dictionary<string, int>(iBefore);
+			expected[iKind]++;
+			Assert.Equal(expected, ReceivedCounts());
+			return LastReceived(iKind);
+		}
+
 		static int NotificationCount(string iHome)
 		{
 			// For text holding txtBTCNotNumber6 TextView "7" this gives 7; with no match the group
@@ -44,6 +80,7 @@
 		public void WasteDictionary_FindsAnItemAndItsTypes_AndAMissingWordIsSuggested()
 		{
 			m_Phone.Home();
+			Dictionary<string, int> before = ReceivedCounts();
 			// Keeps only the list's row-count text, such as "(N rows)" after its name, to compare
 			// with the emptied search later.
 			string all = Regex.Match(m_Phone.Phone.Do("tap Dizionario dei rifiuti"), "lst_garbagelist ListView \\(\\d+ rows\\)").Value;
@@ -65,11 +102,41 @@
 			Assert.Contains("\"umbrella non è nel dizionario. Vuoi suggerirlo?\"", m_Phone.Phone.Do("item lst_garbagelist 0"));
 			// Suggerisci opens the suggestion form with the searched word already filled in.
 			Assert.Contains("txtSuggestionText EditText \"umbrella\"", m_Phone.Phone.Do("dialog Suggerisci"));
+			// Searching and opening the form send nothing; only Invia does.
+			AssertNothingSent(before);
 
 			Assert.Contains("-- HUD success \"Grazie, il tuo suggerimento è stato inviato.\"", m_Phone.Phone.Do("tap Invia"));
 			Assert.StartsWith("== GarbageListActivity2", m_Phone.Phone.Do("tap HUD"));
 			// The backend received the suggestion under "suggestions" with the word as its name.
-			Assert.Equal("umbrella", (string)LastReceived("suggestions")["name"]);
+			Assert.Equal("umbrella", (string)TheOneSent("suggestions", before)["name"]);
+		}
+
+		[Fact]
+		public void WasteDictionary_ASuggestionNotFollowedThrough_IsNotSent_AndTheNextWordArrivesAlone()
+		{
+			m_Phone.Home();
+			Dictionary<string, int> before = ReceivedCounts();
+			m_Phone.Phone.Do("tap Dizionario dei rifiuti");
+			Assert.Contains("[0] Non trovato | ", m_Phone.Phone.Do("type Cerca accordion"));
+
+			// Dismissing the offer stays on the dictionary.
+			Assert.Contains("\"accordion non è nel dizionario. Vuoi suggerirlo?\"", m_Phone.Phone.Do("item lst_garbagelist 0"));
+			Assert.StartsWith("== GarbageListActivity2", m_Phone.Phone.Do("back"));
+			AssertNothingSent(before);
+
+			// Leaving the filled form without Invia returns to the dictionary.
+			m_Phone.Phone.Do("item lst_garbagelist 0");
+			Assert.Contains("txtSuggestionText EditText \"accordion\"", m_Phone.Phone.Do("dialog Suggerisci"));
+			Assert.StartsWith("== GarbageListActivity2", m_Phone.Phone.Do("back"));
+			AssertNothingSent(before);
+
+			// The form opened for another word holds that word, and only that word is sent.
+			Assert.Contains("[0] Non trovato | ", m_Phone.Phone.Do("type Cerca trombone"));
+			m_Phone.Phone.Do("item lst_garbagelist 0");
+			Assert.Contains("txtSuggestionText EditText \"trombone\"", m_Phone.Phone.Do("dialog Suggerisci"));
+			Assert.Contains("-- HUD success \"Grazie, il tuo suggerimento è stato inviato.\"", m_Phone.Phone.Do("tap Invia"));
+			m_Phone.Phone.Do("tap HUD");
+			Assert.Equal("trombone", (string)TheOneSent("suggestions", before)["name"]);
 		}
 
 		[Fact]
@@ -143,13 +210,16 @@
 		public void Compost_TheRequestAndTheQuestionnaire_AreSentWithWhatWasGiven()
 		{
 			m_Phone.Home();
+			Dictionary<string, int> before = ReceivedCounts();
 			m_Phone.Steps("tap Compostaggio", "tap Richiedi una compostiera", "type EditText_name Mario", "type EditText_Surname Rossetti",
 				"type EditText_Phone 3331234567", "type EditText_Email mario.rossetti@example.org", "type EditText_Description A garden of 200 square metres",
 				"check CheckBox_Privacy", "tap Invia");
+			// Invia only asks for confirmation; the request leaves with Accetta.
+			AssertNothingSent(before);
 			Assert.Contains("-- HUD success \"Richiesta inviata.\"", m_Phone.Phone.Do("dialog Accetta"));
 			// Each field typed in the form arrives under its own key of the backend's
 			// composts/request entry.
-			JsonObject request = LastReceived("composts/request");
+			JsonObject request = TheOneSent("composts/request", before);
 			Assert.Equal("Mario", (string)request["name"]);
 			Assert.Equal("Rossetti", (string)request["surname"]);
 			Assert.Equal("3331234567", (string)request["tel"]);
@@ -158,19 +228,56 @@
 
 			m_Phone.Steps("tap HUD", "back", "tap Compila il questionario sul compostaggio", "tap Scegli il periodo", "dialog 1", "dialog Accetta");
 			m_Phone.Steps("tap How often do you turn the heap?", "dialog 1", "dialog OK", "type EditText_name Mario", "type EditText_Surname Rossetti", "type EditText_Phone 3331234567", "check CheckBox_Privacy");
+			// Counted again, as the request above is already among the received ones.
+			before = ReceivedCounts();
 			// A question whose dialog is cancelled is still unanswered; a cancelled change keeps the answer.
 			Assert.Contains("-- dialog \"Modulo incompleto\"", m_Phone.Steps("tap Do you use the compost?", "back", "tap Invia"));
+			// The refused questionnaire does not reach the backend.
+			AssertNothingSent(before);
 			string answered = m_Phone.Steps("dialog OK", "tap Do you use the compost?", "dialog 0", "dialog OK", "tap How often do you turn the heap?", "dialog 0", "back");
 			Assert.Contains("TextView_volumeValue TextView \"Summer (June-August)\"", answered);
 			Assert.Contains("CompostReport_QuestionElement_answer TextView \"Every month\"", answered);
 			Assert.Contains("-- HUD success \"Richiesta inviata.\"", m_Phone.Steps("tap Invia", "dialog Accetta"));
 			m_Phone.Phone.Do("tap HUD");
-			JsonObject report = LastReceived("composts/report");
+			// One report, although Invia was tapped twice: the first tap was refused.
+			JsonObject report = TheOneSent("composts/report", before);
 			// The period picked with dialog 1, shown as Summer, arrives as 2.
 			Assert.Equal(2, (int)report["period"]);
 			// The answers' JSON text is compared whole, so the order of questions and of fields
 			// must match too.
 			Assert.Equal("[{\"idQuestion\":3,\"idAnswer\":6},{\"idQuestion\":4,\"idAnswer\":8}]", report["answers"].ToJsonString());
+			// The contact details typed in the questionnaire arrive with it.
+			string sent = report.ToJsonString();
+			foreach (string typed in new[] { "Mario", "Rossetti", "3331234567" })
+				Assert.Contains(typed, sent);
+		}
+
+		[Fact]
+		public void Compost_AChangedAnswer_ReplacesTheFirstOneInTheReport()
+		{
+			m_Phone.Home();
+			Dictionary<string, int> before = ReceivedCounts();
+			m_Phone.Steps("tap Compostaggio", "tap Compila il questionario sul compostaggio", "tap Scegli il periodo", "dialog 1", "dialog Accetta",
+				"type EditText_name Mario", "type EditText_Surname Rossetti", "type EditText_Phone 3331234567", "check CheckBox_Privacy");
+
+			const string firstAnswer = "CompostReport_QuestionElement_answer TextView \"Every month\"";
+			Assert.Contains(firstAnswer, m_Phone.Steps("tap How often do you turn the heap?", "dialog 1", "dialog OK"));
+			// This time the change is confirmed, so the first answer is no longer shown.
+			m_Phone.Steps("tap How often do you turn the heap?", "dialog 0");
+			Assert.DoesNotContain(firstAnswer, m_Phone.Phone.Do("dialog OK"));
+
+			m_Phone.Steps("tap Do you use the compost?", "dialog 0", "dialog OK", "tap Invia");
+			// As with the request, nothing leaves before the confirmation.
+			AssertNothingSent(before);
+			Assert.Contains("-- HUD success \"Richiesta inviata.\"", m_Phone.Phone.Do("dialog Accetta"));
+			m_Phone.Phone.Do("tap HUD");
+
+			// Each question is answered once: the new choice takes the place of the first, whose
+			// id is 6, and is not added beside it.
+			JsonArray answers = TheOneSent("composts/report", before)["answers"].AsArray();
+			Assert.Equal(new[] { 3, 4 }, answers.Select(a => (int)a["idQuestion"]));
+			Assert.NotEqual(6, (int)answers[0]["idAnswer"]);
+			Assert.Equal(8, (int)answers[1]["idAnswer"]);
 		}
 
 		[Fact]
